Loading the connection settings more than once in a session corrupts the server history. Each further load adds the stored entries again on top of those already in memory, so servers show up twice, and saving a list afterwards makes the duplicates permanent.

Loading should be repeatable: after every load, each history list holds exactly what is stored under its key, in stored order, with blank entries kept and nothing left over from before, including entries that were never saved. Code that already holds one of the lists must keep seeing current contents. The stored format must not change.

Init does two different kinds of work, and only one of them survives being run twice. The last-used values are plain assignments, so a second run overwrites them with whatever the settings now say. The history lists are filled with Add, in a loop over the pieces that Split returns, and nothing empties them first. The comment on the lists admits it: calling Init twice duplicates every entry.

Take server_name stored as "PACS1,PACS2". The first run gives ServerNameList two entries. A second run reads the same string and adds the same two pieces, so the list becomes PACS1, PACS2, PACS1, PACS2. After the change, the second run ends with the same two entries as the first, and so does a tenth.

Doubled rows in a server picker would be a nuisance by themselves, but the damage can outlive the session. The server selection screen passes lists to Write, which joins a list with commas and stores it under its tag. If that happens after a double load, the stored string becomes "PACS1,PACS2,PACS1,PACS2", and the next start begins with four entries even if Init runs only once.

There is a quieter failure as well. The selection screen pairs the lists by position: server name i goes with IP i, station name i and so on. Suppose server_name is "A,B" and station_name is just "US1". After one load, B has no station name. After a second, the servers are A, B, A, B and the station names are US1, US1, so position 1 now pairs B with a station name that belongs to A. Appending does more than repeat rows here; it can attach the wrong settings to a server.

The opposite case is broken too. If a key held "PACS1" at the first load and is empty at the second, the present code skips the whole block because of the check against the empty string, and PACS1 stays in memory. A reload should reflect the settings, so an empty or missing key has to leave an empty list. This means the clearing must happen outside that check. Putting it inside would fix the duplicates and leave stale entries behind.

The cheapest guard would be a flag that makes Init return early once it has run. I don't want that, because it would also stop the last-used values from being refreshed, which a second run does correctly today. It would turn a reload into a silent no-op, whereas what a caller most plausibly wants from running Init again is the current settings.

Another tempting route is to drop duplicates while adding. That is wrong for these lists. Two servers can quite properly share port 104 or the same local AE title, and since the lists are matched by position, removing the second 104 would shift every later port onto the wrong server. Duplicates within one list are legitimate data, so the lists have to be loaded whole.

The same argument settles blank entries. "a,,b" gives three entries today, the middle one empty, and that blank holds the place for a server with no value in that column. Split keeps doing this without any option to remove empty pieces. The one special case is the fully empty string, where Split would return a single empty entry; the existing check against it stays, so no stored history still means no entries.

I could assign a fresh List to each field, but I prefer to clear and refill the existing objects. The fields are public, and the selection screen seems to gather the lists into a collection of its own before writing them. If Init swapped the objects, anything that had picked up a reference earlier would go on editing a detached list, and a later Write from it could store outdated history. Refilling in place keeps every such reference current.

The seven parsing blocks differ only in the key and the target list. Adding a Clear to each would mean seven more chances to forget one, and a missed one would knock the positions out of step in exactly the way described above. So I move the work into one private method, LoadHistory, which takes the key and the list, and Init becomes seven calls in the present order. The keys and the settings path are the same, and the remark that the institution history comes from institution_name rather than institution_name_last remains beside its call.

Inside LoadHistory the order matters a little. The stored string is read before the list is cleared, so if ReadXML throws, that list still holds what it had. Lists handled earlier in the same run will already be refreshed, so this is no transaction across all seven, and I don't think local settings justify building one. It simply avoids losing a list for no reason.

One consequence is deliberate and worth stating: entries added in memory but not yet stored are discarded by a reload. Today they survive, mixed with the duplicates. The selection screen does call Write with its lists, so its changes are probably stored before any reload, but any other place that adds to a list and then runs Init should be checked. There is also a brief moment when a list is empty during a reload, where formerly it only grew. That matters only if Init runs on a different thread from the one reading the lists; loading is probably done on the UI thread, and that too is worth confirming.

Settings that already contain duplicates from an earlier double load will not be repaired. Nothing in the stored strings tells an accidental repeat from an intended one, and guessing would risk the alignment again. Such rows load as they are stored and no longer multiply. The comma-separated format itself is untouched, so existing settings files load as before. The comments need attention as well, since the one on the lists describes the appending and would become false; the header and the summary on Init should say that a repeat run is supported and what an empty key does.

A test should store "PACS1,PACS2" under server_name and "104,104" under port, run Init twice, and expect two entries in each list, with both ports kept. It should then store an empty string, run Init again and expect an empty list, reached through a reference taken before the first run so that object identity is pinned too. A case with "a,,b" should give three entries with a blank in the middle after both the first and second runs, and an entry added only in memory should be gone after a reload.

@@ -4,7 +4,8 @@
  * values come in two sets, the second read from keys that contain send_dicom. Each history list is
  * stored as a single comma-separated string. Write does the reverse for a list, joining it with
  * commas and storing it under a given tag. Init must run before these fields are read; until then
- * the last-used strings are null and the lists are empty.
+ * the last-used strings are null and the lists are empty. Init can run again at any time to reload
+ * the stored values.
  */
 using System.Collections.Generic;
 using Ultrasound.Tools;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// History lists, one entry for each comma-separated item under the matching key. Init
-        /// appends to them without clearing, so calling it twice duplicates every entry.
+        /// replaces their contents but keeps the list objects, so running it again duplicates nothing
+        /// and a reference taken earlier stays current. Entries not yet stored are lost on a reload.
         /// </summary>
         public List<string> ServerNameList = new List<string>();
         public List<string> RemoteAeTitleList = new List<string>();
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Each ReadXML call passes the same user settings path and defaults to an empty string, so
-        /// a missing key leaves that field empty.
+        /// a missing key leaves that field empty. The same holds for the history lists, even when
+        /// they held entries from an earlier run.
         /// </summary>
         public void Init()
         {
@@ -94,81 +97,18 @@
             StationNameSendDicomLast = SharedPreferences.prefs.ReadXML("station_name_send_dicom_last", "", SharedPreferences.prefs.GetUserSetXmlPath());
             InstitutionSendDicomLast = SharedPreferences.prefs.ReadXML("institution_name_send_dicom_last", "", SharedPreferences.prefs.GetUserSetXmlPath());
 
-            string list = SharedPreferences.prefs.ReadXML("server_name", "", SharedPreferences.prefs.GetUserSetXmlPath());
-            // The empty case is skipped because Split on an empty string would yield one empty
-            // entry. For example, "PACS1,PACS2" adds two entries, and "a,,b" adds three entries,
-            // the middle one empty.
-            if (list != "")
-            {
-                string[] str = list.Split(',');
-                for (int i = 0; i < str.Length; i++)
-                {
-                    ServerNameList.Add(str[i]);
-                }
-            }
-
-            // Every list below follows the same parse-and-append pattern, each under its own key.
-            list = SharedPreferences.prefs.ReadXML("remote_ae_title", "", SharedPreferences.prefs.GetUserSetXmlPath());
-            if (list != "")
-            {
-                string[] str = list.Split(',');
-                for (int i = 0; i < str.Length; i++)
-                {
-                    RemoteAeTitleList.Add(str[i]);
-                }
-            }
-
-            list = SharedPreferences.prefs.ReadXML("local_ae_title", "", SharedPreferences.prefs.GetUserSetXmlPath());
-            if (list != "")
-            {
-                string[] str = list.Split(',');
-                for (int i = 0; i < str.Length; i++)
-                {
-                    LocalAeTitleList.Add(str[i]);
-                }
-            }
-
-            list = SharedPreferences.prefs.ReadXML("ip", "", SharedPreferences.prefs.GetUserSetXmlPath());
-            if (list != "")
-            {
-                string[] str = list.Split(',');
-                for (int i = 0; i < str.Length; i++)
-                {
-                    IPList.Add(str[i]);
-                }
-            }
-
-            list = SharedPreferences.prefs.ReadXML("port", "", SharedPreferences.prefs.GetUserSetXmlPath());
-            if (list != "")
-            {
-                string[] str = list.Split(',');
-                for (int i = 0; i < str.Length; i++)
-                {
-                    PortList.Add(str[i]);
-                }
-            }
-
-            list = SharedPreferences.prefs.ReadXML("station_name", "", SharedPreferences.prefs.GetUserSetXmlPath());
-            if (list != "")
-            {
-                string[] str = list.Split(',');
-                for (int i = 0; i < str.Length; i++)
-                {
-                    StationNameList.Add(str[i]);
-                }
-            }
+            // The lists are matched up by position, one position per server, so each is loaded
+            // whole: repeated and blank entries are kept.
+            LoadHistory("server_name", ServerNameList);
+            LoadHistory("remote_ae_title", RemoteAeTitleList);
+            LoadHistory("local_ae_title", LocalAeTitleList);
+            LoadHistory("ip", IPList);
+            LoadHistory("port", PortList);
+            LoadHistory("station_name", StationNameList);
 
             // The history comes from institution_name, while the last-used value above comes from
             // institution_name_last.
-            list = SharedPreferences.prefs.ReadXML("institution_name", "", SharedPreferences.prefs.GetUserSetXmlPath());
-            if (list != "")
-            {
-                string[] str = list.Split(',');
-                for (int i = 0; i < str.Length; i++)
-                {
-                    InstitutionList.Add(str[i]);
-                }
-            }
+            LoadHistory("institution_name", InstitutionList);
         }
 
         /// <summary>
@@ -191,5 +131,22 @@
             }
             SharedPreferences.prefs.WriteXML(tag, str, SharedPreferences.prefs.GetUserSetXmlPath());
         }
+
+        /// <summary>
+        /// Replaces the contents of the list with the items stored under the key. For example,
+        /// "PACS1,PACS2" gives two entries, and "a,,b" gives three entries, the middle one empty.
+        /// </summary>
+        private void LoadHistory(string key, List<string> list)
+        {
+            // Read before clearing, so that a failed read leaves the list as it was.
+            string stored = SharedPreferences.prefs.ReadXML(key, "", SharedPreferences.prefs.GetUserSetXmlPath());
+            list.Clear();
+            // The empty case is skipped because Split on an empty string would yield one empty
+            // entry.
+            if (stored != "")
+            {
+                list.AddRange(stored.Split(','));
+            }
+        }
     }
 }
